DrawPolygon, FillPolygon, DrawCurve and FillCurve each spell out the same signed 16-bit limit test to decide which record type they add. The two curve methods also unpack four loose integers from GetPointBounds and rebuild the same rectangle from them in both branches. A change to the limits or to the bounds calculation therefore has to be repeated correctly in several places. The limit test should exist only once, and the curve methods should work with one bounds value, as the polygon methods do. Every call must still record the same record type with the same points and bounds.

Four drawing methods in this recorder make the same decision. If the bounds of a shape leave the signed 16-bit range, they add one record type, and otherwise they add another. DrawPolygon and FillPolygon write the test against bounds.Left, bounds.Right, bounds.Top and bounds.Bottom, while DrawCurve and FillCurve write it against four local integers. The literals -32768 and 32767 therefore appear twice in each of the four conditions, and only the comment in DrawPolygon says what they mean.

The curve methods look different because of the shape of GetPointBounds. It returns its result through four out parameters, so each caller declares left, top, right and bottom, passes them all, and tests them. Each caller then writes new Rectangle(left, top, right - left, bottom - top) once in each branch. That expression appears four times across the two methods, and a swapped argument in any one of them would produce a wrong record without any compile error.

The cause is that GetPointBounds stops one step short of what its callers need. Both of them want a Rectangle, and neither uses the separate edges for anything except the range test and building that Rectangle. If GetPointBounds returns the Rectangle itself, the curve methods hold the same kind of value as the polygon methods, and one range test can serve all four.

I put that test into a private static method, ExceedsShortRange, which takes a Rectangle and returns true when the bounds do not fit. I phrase it as "exceeds" rather than "fits" because each method already handles the out-of-range case in its first branch. The branches can then stay in their present order and the call needs no negation. Inside the method I use short.MinValue and short.MaxValue, which have the values of the present literals and show where the limits come from.

I considered going further and merging the two branches of each method, since both set points and bounds and then add the record. The record types are separate classes, though, and FillCurve already calls SetRegion on PolygonRegion2 but SetBounds on RegionBounds. A shared path would need delegates or a common interface that these lines give no sign of. That would be harder to read than the short branches, so the choice of record stays visible in each method.

GetPointBounds can also lose its paired if and else-if statements. At present the else-if form is correct only because left never exceeds right, and a comment has to explain this. Math.Min and Math.Max give the same four values without depending on that argument, because each edge is updated independently of the others. The explanation then has no purpose and goes away with the code it describes.

Take a small curve: the cursor is at (0, 0) and DrawCurve receives (5, -3) and (-2, 7). Today GetPointBounds produces left -2, top -3, right 5 and bottom 7, the test finds nothing out of range, and a BoundsShape is recorded with a 7 by 10 rectangle at (-2, -3). With the new code GetPointBounds returns that same rectangle directly. Its Right is 5 and its Bottom is 7, so ExceedsShortRange is false and the same BoundsShape is recorded.

For the other branch, let FillCurve start with the cursor at (100, 100) and receive (40000, 50), (200, 300) and (150, 120). The present code computes left 100, top 50, right 40000 and bottom 300, sees 40000 above 32767, and records a PolygonRegion2 with a rectangle at (100, 50) of size 39900 by 250. The new code obtains the same rectangle, reads its Right as 40000 and takes the same branch. The cursor then moves to (150, 120) as before, because the SetCursor call after the branches is not affected.

The one new dependency is that the curve methods now read Right and Bottom back from the rectangle instead of using the integers they were computed from. Right should be the left edge plus the width, and the width is right - left, so the original value returns. Even if that subtraction wrapped around for extreme coordinates in unchecked arithmetic, the addition would wrap back to the same integer. This relies on Rectangle deriving its edges by plain addition, which it probably does, since the polygon methods already base their test on those properties.

The limits themselves must not shift. The present comparisons are strict, so a left or top of exactly -32768 and a right or bottom of exactly 32767 count as in range, while -32769 and 32768 do not. ExceedsShortRange uses the same strict comparisons on the same four edges. It also keeps the present pairing: Left and Top are compared only with the lower limit, and Right and Bottom only with the upper one. A caller that passes a rectangle with a negative width is therefore classified as it is today.

Failure behaviour stays the same as well. A null array passed to a curve method still fails when GetPointBounds reads points.Length, before any record is added. An empty array passed to FillCurve still adds a record around the cursor alone and then fails on points[points.Length - 1]. Adding a guard there would change results, and this work is not meant to do that. Callers see no difference either: the program calls FillCurve with three points at a time and passes explicit bounds to DrawPolygon and FillPolygon, and all of those public signatures stay as they are.

Two comments need attention along with the code. The example on GetPointBounds describes four results that callers turn into a rectangle, so it has to describe the returned rectangle instead. The numeric limits explained in DrawPolygon belong with the shared test, and DrawPolygon keeps only the choice between PolygonRegion and ViewportBounds. A test should pin the record type and bounds for each of the four methods at 32767 and 32768 on the right and bottom edges, and at -32768 and -32769 on the left and top. It should also include a curve whose extreme edge comes from the cursor rather than from a point.

@@ -235,10 +235,9 @@
       // When the caller passes empty bounds, they are computed from the points.
       if (bounds.IsEmpty)
         bounds = GeometryHelper2.GetBounds(points);
-      // Any bound outside the signed 16-bit range -32768 to 32767 selects PolygonRegion; otherwise
-      // ViewportBounds is used. For example, a point at x = 40000 makes Right exceed 32767 and
-      // picks PolygonRegion.
-      if (-32768 > bounds.Left || bounds.Right > 32767 || (-32768 > bounds.Top || bounds.Bottom > 32767))
+      // Bounds that leave the signed 16-bit range select PolygonRegion; otherwise ViewportBounds
+      // is used.
+      if (ExceedsShortRange(bounds))
       {
         PolygonRegion region = new PolygonRegion();
         region.SetPoints(points);
@@ -277,7 +276,7 @@
         return;
       if (bounds.IsEmpty)
         bounds = GeometryHelper2.GetBounds(points);
-      if (-32768 > bounds.Left || bounds.Right > 32767 || (-32768 > bounds.Top || bounds.Bottom > 32767))
+      if (ExceedsShortRange(bounds))
       {
         ShapeBounds shape = new ShapeBounds();
         shape.SetPoints(points);
@@ -299,23 +298,19 @@
     /// </summary>
     public override void DrawCurve(Point[] points)
     {
-      int left;
-      int top;
-      int right;
-      int bottom;
-      this.GetPointBounds(points, out left, out top, out right, out bottom);
-      if (-32768 > left || right > 32767 || (-32768 > top || bottom > 32767))
+      Rectangle bounds = this.GetPointBounds(points);
+      if (ExceedsShortRange(bounds))
       {
         Outline outline = new Outline();
         outline.SetPoints(points);
-        outline.SetBounds(new Rectangle(left, top, right - left, bottom - top));
+        outline.SetBounds(bounds);
         this.AddRecord(outline);
       }
       else
       {
         BoundsShape shape = new BoundsShape();
         shape.SetPoints(points);
-        shape.SetBounds(new Rectangle(left, top, right - left, bottom - top));
+        shape.SetBounds(bounds);
         this.AddRecord(shape);
       }
     }
@@ -326,23 +321,19 @@
     /// </summary>
     public override void FillCurve(Point[] points)
     {
-      int left;
-      int top;
-      int right;
-      int bottom;
-      this.GetPointBounds(points, out left, out top, out right, out bottom);
-      if (-32768 > left || right > 32767 || (-32768 > top || bottom > 32767))
+      Rectangle bounds = this.GetPointBounds(points);
+      if (ExceedsShortRange(bounds))
       {
         PolygonRegion2 region = new PolygonRegion2();
         region.SetPoints(points);
-        region.SetRegion(new Rectangle(left, top, right - left, bottom - top));
+        region.SetRegion(bounds);
         this.AddRecord(region);
       }
       else
       {
         RegionBounds region = new RegionBounds();
         region.SetPoints(points);
-        region.SetBounds(new Rectangle(left, top, right - left, bottom - top));
+        region.SetBounds(bounds);
         this.AddRecord(region);
       }
       this.SetCursor(points[points.Length - 1]);
@@ -759,29 +750,38 @@
     }
 
     /// <summary>
-    /// Example: with the cursor at (0, 0) and points (5, -3) and (-2, 7), the result is left -2,
-    /// top -3, right 5 and bottom 7, which callers turn into a 7 by 10 rectangle at (-2, -3).
-    /// </summary>
-    private void GetPointBounds(Point[] points, out int left, out int top, out int right, out int bottom)
-    {
-      left = this.CursorX();
-      top = this.CursorY();
-      right = left;
-      bottom = top;
+    /// Returns the smallest rectangle that spans the cursor and all the points. Example: with the
+    /// cursor at (0, 0) and points (5, -3) and (-2, 7), the result is a 7 by 10 rectangle at
+    /// (-2, -3).
+    /// </summary>
+    private Rectangle GetPointBounds(Point[] points)
+    {
+      int left = this.CursorX();
+      int top = this.CursorY();
+      int right = left;
+      int bottom = top;
       for (int index = 0; index < points.Length; ++index)
       {
         Point point = points[index];
-        // The else-if is enough because left never exceeds right, so a point below left cannot
-        // also lie above right.
-        if (left > point.X)
-          left = point.X;
-        else if (right < point.X)
-          right = point.X;
-        if (top > point.Y)
-          top = point.Y;
-        else if (bottom < point.Y)
-          bottom = point.Y;
-      }
+        left = Math.Min(left, point.X);
+        top = Math.Min(top, point.Y);
+        right = Math.Max(right, point.X);
+        bottom = Math.Max(bottom, point.Y);
+      }
+      return new Rectangle(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// True when Left or Top is below -32768, or Right or Bottom is above 32767. The polygon and
+    /// curve methods use this to choose between their two record types. For example, a point at
+    /// x = 40000 makes Right exceed 32767.
+    /// </summary>
+    private static bool ExceedsShortRange(Rectangle bounds)
+    {
+      return bounds.Left < short.MinValue
+        || bounds.Right > short.MaxValue
+        || bounds.Top < short.MinValue
+        || bounds.Bottom > short.MaxValue;
     }
 
     /// <summary>
